Callers can read a node profile's target DSCP only as a token such as AF21 or EF. Comparing it with device or packet values means keeping their own translation table. Offer the numeric code point too, with no number for unset, defaultValue or unspecified.

TargetDscp is a string, and its RegularExpression attribute limits it to tokens: AF11 to AF43, CS0 to CS7, EF, VA, defaultValue and unspecified. Anyone who wants to compare it with a marking seen on a device needs the number behind the token, and the property offers only text. With TargetDscp set to "AF21" a caller gets "AF21" today and has to know by other means that this means 18.

I add a read-only TargetDscpCodePoint of type int? next to the string property and leave TargetDscp itself alone, because its tokens are what the pattern accepts and probably what goes out in the XML. A table of all 22 numeric tokens would be longer and easier to mistype than the rule they follow: a class selector is eight times its digit, and an assured forwarding token is eight times the class plus twice the drop precedence. Only EF and VA have no digits to compute from, so they become two named constants, 46 and 44, beside the mask constants.

With the new property, "AF21" gives 8 * 2 + 2 * 1 = 18 and "CS6" gives 48. CS0 gives 0, which is a real code point, and that is why the result is nullable: returning 0 for "unspecified" would make the two indistinguishable. Null, defaultValue and unspecified all give null. The pattern only takes AF classes 1 to 4 with precedence 1 to 3, so a stray "AF51" that reached the object without validation, probably through XML loading, also gives null and not an invented number. The getter never throws on such text.

A test should pin AF11 as 10, AF43 as 38, CS0 as 0, CS7 as 56, EF as 46 and VA as 44, and null for an untouched object, defaultValue and unspecified. The value is computed on each read, so a test should also change TargetDscp and see the number follow. It still has to be checked that nothing elsewhere enumerates the public properties of this class by reflection and expects each to have a matching meta entry.

@@ -59,6 +59,11 @@
         /// 1023 is 1+2+4+...+512, every one of the ten bits used in WriteXml.
         /// </summary>
         private const uint FLD_MASK0 = 1023u;
+        /// <summary>
+        /// Code points of the two DSCP tokens that have no digits to compute one from.
+        /// </summary>
+        private const int DSCP_EF = 46;
+        private const int DSCP_VA = 44;
         #endregion
         
         /// <summary>
@@ -199,6 +204,26 @@
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Tag" });
                 dirtyMask0 |= FLD_MASK0_TAG;
                 tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Number behind TargetDscp: "AF21" gives 18 and "CS6" gives 48. Null when TargetDscp is
+        /// unset, "defaultValue", "unspecified" or any other text without a fixed code point.
+        /// </summary>
+        public int? TargetDscpCodePoint
+        {
+            get
+            {
+                if (TargetDscp == "EF")
+                    return DSCP_EF;
+                if (TargetDscp == "VA")
+                    return DSCP_VA;
+                Match m = Regex.Match(TargetDscp ?? string.Empty, @"^(?:CS(?<c>[0-7])|AF(?<c>[1-4])(?<p>[1-3]))$");
+                if (!m.Success)
+                    return null;
+                int precedence = m.Groups["p"].Success ? int.Parse(m.Groups["p"].Value) : 0;
+                return 8 * int.Parse(m.Groups["c"].Value) + 2 * precedence;
             }
         }
 
